FdvRow repeats the same bookkeeping in several places. Its three constructors each assign the story, label, property and system by hand. The live and after-attachment column blocks are copies of each other. MaxRatio and MaxRatioTrue differ only in which frequency ratio they take. The "not checked" verdict prefix and kind are typed out as literals in four places. The two frequency notes in the verdict text repeat the same pass-to-deflection-pass rewrite.

I want each of these rules stated once, so a later change cannot update one copy and miss another. Every displayed text, kind and ratio must stay exactly as it is today.

FdvRow is the table row behind the floor check. It is built three ways: from a strip result, from a list of beam rows, or as a plain "not checked" row with a reason. All three constructors open by assigning Story, Label, Property and System field by field. The strip constructor also sets Input and Result, and the beam constructor sets Beams and SteelFormula. That shared opening is the first copy I want gone.

The strip constructor has two near-identical blocks. Each takes a RowResult, formats its deflection and limit with "0.0" in the invariant culture, and divides deflection by limit for the ratio. One block fills DeltaLive, LimitLive and LiveRatio. The other fills DeltaAfter, LimitAfter and AfterRatio. The only difference is which row goes in and which three properties come out. The explanatory comment (12.0 / 16.0 gives 0.75) sits on only the live copy, although it describes both.

MaxRatioTrue and MaxRatio each build an array of four nullable ratios, drop the nulls, and return the maximum or null. The only difference is that MaxRatio uses FreqRatioCounted where MaxRatioTrue uses FreqRatio. Both are read elsewhere: the plan panels take MaxRatioTrue as the ratio and MaxRatio as the band ratio, and the view model sorts stories by MaxRatio. Their results must stay identical.

The verdict strings carry the "not checked" prefix in four places:
- the not-checked branch of VerdictText;
- the no-governing-beam branch of the beam constructor, once to prepend it and once inside the Replace that strips the first beam's own prefix;
- the reason constructor.

The "notChecked" kind is spelled out in the strip constructor's VerdictKind, twice in the beam constructor's filters, in its no-governing branch, and in the reason constructor. The Replace is the fragile one. It only works because its literal matches, character for character, the prefix the beam rows write. Giving the prefix one name removes the chance of the two drifting apart inside this class. FdvBeamRow still builds its own prefix, which probably matches. Making that link explicit is a separate job.

My plan for the shared opening is a private constructor taking story, label, property and system. The three public ones chain to it with this(...). I could instead make the reason constructor the base and have the others overwrite its verdict. That would make a strip row start life as "not checked with an empty reason", which reads oddly.

The private constructor must also satisfy nullable analysis for Verdict and VerdictKind. These are get-only and non-nullable with no initializer, and a non-chaining constructor has to assign them. I let the private constructor start every row in the not-checked state: the bare prefix as the verdict and "notChecked" as the kind. The strip constructor always overwrites both. The beam constructor's governing branch overwrites both. The two not-checked paths (no governing beam, and the reason constructor) then only need to set the verdict text, because the kind is already right. All three public paths end with the same Verdict and VerdictKind values as today.

For the column blocks, I add a private static helper that takes a RowResult? and returns a tuple of delta text, limit text and ratio. With no row it returns the two dashes and a null ratio. The strip constructor deconstructs it straight into the three get-only properties, which C# allows inside a constructor.

A null row now assigns Dash over the Dash initializer instead of skipping the assignment. The result is the same. For a live row with deflection 12.0 and limit 16.0, today's block gives "12.0", "16.0" and 0.75. The helper gives the same triple. For a strip that was not checked, live is null, and both today and afterwards DeltaLive and LimitLive read the dash and LiveRatio stays null. The 12.0 / 16.0 comment moves onto the helper, where it now covers both uses.

For the worst-ratio pair, I add a small static helper taking params double?[]. It does the same filter and maximum and returns null for an empty set. MaxRatioTrue and MaxRatio become one-line expression bodies naming their four inputs. Take LiveRatio 0.75, AfterRatio null, FreqRatio 1.25, OutOfScope true and Stage1Ratio null. MaxRatioTrue is max(0.75, 1.25) = 1.25 before and after. MaxRatio uses FreqRatioCounted = min(1.25, 1.0) = 1.0, so it is max(0.75, 1.0) = 1.0 before and after. A row with all four null still gives null from both. The doc comments describing each property stay on them.

In VerdictText, the out-of-scope and not-evaluated branches both do the same thing. When nothing failed, they replace the text with the deflection-only pass, then append a note. The statuses are mutually exclusive, so at most one branch fires. I turn this into a switch expression that picks the note for OutOfScope or NotEvaluated, or null otherwise, followed by a single application of the rewrite. Some cases to check:
- An out-of-scope strip with no failures still reads the deflection pass plus the out-of-scope note.
- A not-evaluated strip that failed the live check still reads the fail text with the live-deflection item, plus the not-evaluated note.
- Every other status, including the residual-low-frequency out-of-scope one, gets no note, as today.

The note strings are copied verbatim, including the zero-width non-joiner. The not-evaluated note contains the same words as the prefix, but it is its own sentence, so I leave it as a literal rather than building it from the constant. The FrequencyGovernedBy suffix and the failed-list logic do not change.

The beam constructor also holds a local declared across two lines, "string" alone on one line and "verdictKind = g.VerdictKind;" on the next. It exists only to be conditionally bumped from "pass" to "attention" when some beams went unchecked. I fold that into one conditional on the VerdictKind assignment. The rule is unchanged: a governing "pass" with at least one unchecked beam becomes "attention", and anything else keeps the governing kind. For three beams where the governing one passes and one other is not checked, today's code yields "attention" with the one-beam suffix. The new expression yields the same. With zero unchecked beams it stays "pass" and the suffix is empty.

The governing-beam selection, the columns copied from it and the verdict sentence stay exactly as written, apart from the constants replacing literals in the filter, the count and the Replace. Nothing public changes:
- all three public constructor signatures stay as they are;
- the property names and types that the report, table text, view model and beam row code read keep their names and types;
- ReasonText stays public with the same mapping;
- BarKind stays public for FdvBeamRow;
- the new constants and helpers are private.

Tests should pin down that the refactor is value-preserving. A strip row with a live row of 12.0 over 16.0 should keep "12.0", "16.0" and LiveRatio 0.75. A row with no after row should keep dashes and a null AfterRatio. An out-of-scope frequency ratio above 1 should give MaxRatio 1.0 and MaxRatioTrue equal to the raw ratio. The verdict text should be unchanged for OutOfScope and NotEvaluated, with and without failures. A beam row with no beams should read the prefix plus the caller's reason with kind "notChecked". A beam row whose first beam is not checked should show that beam's reason without a doubled prefix. A passing governing beam alongside an unchecked one should give "attention".

@@ -71,6 +71,12 @@
         public IReadOnlyList<string>? LinePanels { get; internal set; }
 
         private static readonly CultureInfo IC = CultureInfo.InvariantCulture;
+
+        /// <summary>The prefix every "not checked" verdict starts with.</summary>
+        private const string NotCheckedPrefix = "بررسی نشد: ";
+
+        /// <summary>The verdict kind of a row that was not checked.</summary>
+        private const string NotCheckedKind = "notChecked";
 
         public string DeltaLive { get; } = Dash;
         public string LimitLive { get; } = Dash;
@@ -102,23 +108,16 @@
         /// Worst of the checks with the frequency ratio uncapped, even when the frequency check is
         /// out of scope; null when no check produced a ratio.
         /// </summary>
-        public double? MaxRatioTrue
-        {
-            get
-            {
-                var ratios = new[] { LiveRatio, AfterRatio, FreqRatio, Stage1Ratio }.Where(x => x.HasValue).Select(x => x!.Value).ToList();
-                return ratios.Count == 0 ? (double?)null : ratios.Max();
-            }
-        }
+        public double? MaxRatioTrue => Worst(LiveRatio, AfterRatio, FreqRatio, Stage1Ratio);
 
         /// <summary>Worst of the checks, with the frequency ratio as counted.</summary>
-        public double? MaxRatio
-        {
-            get
-            {
-                var ratios = new[] { LiveRatio, AfterRatio, FreqRatioCounted, Stage1Ratio }.Where(x => x.HasValue).Select(x => x!.Value).ToList();
-                return ratios.Count == 0 ? (double?)null : ratios.Max();
-            }
+        public double? MaxRatio => Worst(LiveRatio, AfterRatio, FreqRatioCounted, Stage1Ratio);
+
+        /// <summary>The largest of the ratios present; null when none is.</summary>
+        private static double? Worst(params double?[] ratios)
+        {
+            var present = ratios.Where(x => x.HasValue).Select(x => x!.Value).ToList();
+            return present.Count == 0 ? (double?)null : present.Max();
         }
 
         public double LiveBar => Bar(LiveRatio);
@@ -144,8 +143,9 @@
         public static string BarKind(double? r) => r is null ? "none" : r.Value > 1 ? "over" : r.Value > 0.9 ? "near" : "ok";
 
         public FdvRow(string story, string label, string property, string system, StripInput input, StripResult r)
-        {
-            Story = story; Label = label; Input = input; Property = property; System = system; Result = r;
+            : this(story, label, property, system)
+        {
+            Input = input; Result = r;
             Span = (input.SpanMm / 1000.0).ToString("0.00", IC);
 
             // Only a checked result has rows to show; the first live-load row feeds the live
@@ -153,20 +153,8 @@
             // rows are not displayed.
             var live = r.Checked ? r.Rows.FirstOrDefault(x => DeflectionLimits.IsLiveRow(x.Row)) : null;
             var after = r.Checked ? r.Rows.FirstOrDefault(x => !DeflectionLimits.IsLiveRow(x.Row)) : null;
-            if (live is not null)
-            {
-                DeltaLive = live.Deflection.ToString("0.0", IC);
-                LimitLive = live.Limit.ToString("0.0", IC);
-                // Deflection over limit, so 1 means the deflection sits exactly at its limit; e.g.
-                // 12.0 / 16.0 gives 0.75.
-                LiveRatio = live.Deflection / live.Limit;
-            }
-            if (after is not null)
-            {
-                DeltaAfter = after.Deflection.ToString("0.0", IC);
-                LimitAfter = after.Limit.ToString("0.0", IC);
-                AfterRatio = after.Deflection / after.Limit;
-            }
+            (DeltaLive, LimitLive, LiveRatio) = DeflectionColumns(live);
+            (DeltaAfter, LimitAfter, AfterRatio) = DeflectionColumns(after);
             // Frequency columns stay as dashes when the result was not checked or the frequency
             // was not evaluated, and the ratios stay null.
             if (r.Checked && r.FrequencyStatus != FrequencyStatus.NotEvaluated)
@@ -189,7 +177,7 @@
             // A passing strip whose frequency is out of scope or not evaluated is marked
             // "attention", not "pass"; the residual-low-frequency out-of-scope status is not
             // included here and can still read "pass".
-            VerdictKind = !r.Checked ? "notChecked"
+            VerdictKind = !r.Checked ? NotCheckedKind
                         : !r.Passes ? "fail"
                         : r.FrequencyStatus is FrequencyStatus.OutOfScope or FrequencyStatus.NotEvaluated ? "attention"
                         : "pass";
@@ -199,19 +187,19 @@
         /// <see cref="SteelFormula"/> marks these rows.</summary>
         public FdvRow(string story, string label, string property, string system,
                       IReadOnlyList<FdvBeamRow> beams, string noBeamReason)
-        {
-            Story = story; Label = label; Property = property; System = system;
+            : this(story, label, property, system)
+        {
             Beams = beams; SteelFormula = true;
 
             // The governing beam: the most severe verdict first, then the worst ratio.
-            var g = beams.Where(b => b.VerdictKind != "notChecked")
+            var g = beams.Where(b => b.VerdictKind != NotCheckedKind)
                          .OrderByDescending(b => FdvBeamRow.Severity(b.VerdictKind))
                          .ThenByDescending(b => b.MaxRatio ?? 0).FirstOrDefault();
             // No beam was checked: with no beams the caller's reason is shown, otherwise the first
             // beam's reason with its own "not checked" prefix removed so the prefix is not
-            // repeated.
+            // repeated. The kind stays the not-checked one the row starts with.
             if (g is null)
-            { Verdict = "بررسی نشد: " + (beams.Count == 0 ? noBeamReason : beams[0].Verdict.Replace("بررسی نشد: ", "")); VerdictKind = "notChecked"; }
+                Verdict = NotCheckedPrefix + (beams.Count == 0 ? noBeamReason : beams[0].Verdict.Replace(NotCheckedPrefix, ""));
             else
             {
                 Governing = g;
@@ -224,19 +212,15 @@
                 Stage1Ratio = g.Stage1Ratio;
 
                 // Beams in the row that were not checked.
-                int unChecked = beams.Count(b => b.VerdictKind == "notChecked");
-                string 
-                verdictKind = g.VerdictKind;
-                
+                int unChecked = beams.Count(b => b.VerdictKind == NotCheckedKind);
                 var unCheckedSuffix = unChecked > 0 ? string.Format(CultureInfo.InvariantCulture, "؛ {0} تیر دیگر بررسی نشد", unChecked) : "";
-                // A governing beam that passes does not make the row pass while other beams in it
-                // went unchecked.
-                if (verdictKind == "pass" && unChecked > 0) verdictKind = "attention";
                 // The verdict names the governing beam and the beam count, then adds the beam's
                 // own verdict and the unchecked-beam count.
                 Verdict = "تیر " + g.Name + " (حاکم از " + beams.Count.ToString(CultureInfo.InvariantCulture) + " تیر): "
                         + g.Verdict + unCheckedSuffix;
-                VerdictKind = verdictKind;
+                // A governing beam that passes does not make the row pass while other beams in it
+                // went unchecked.
+                VerdictKind = g.VerdictKind == "pass" && unChecked > 0 ? "attention" : g.VerdictKind;
             }
         }
 
@@ -252,17 +236,36 @@
         // The governing beam's stage-1 ratio, when there is one.
         public double? Stage1Ratio { get; }
 
+        /// <summary>
+        /// The columns every row has. A row starts as not checked; each public constructor then
+        /// settles its verdict.
+        /// </summary>
+        private FdvRow(string story, string label, string property, string system)
+        {
+            Story = story; Label = label; Property = property; System = system;
+            Verdict = NotCheckedPrefix;
+            VerdictKind = NotCheckedKind;
+        }
+
         /// <summary>A row that was not checked, with the reason.</summary>
         public FdvRow(string story, string label, string property, string system, string reason)
-        {
-            Story = story; Label = label; Property = property; System = system;
-            Verdict = "بررسی نشد: " + reason;
-            VerdictKind = "notChecked";
-        }
+            : this(story, label, property, system)
+        {
+            Verdict = NotCheckedPrefix + reason;
+        }
+
+        /// <summary>
+        /// The deflection, limit and ratio columns of one row — dashes and no ratio when there is
+        /// no row. The ratio is deflection over limit, so 1 means the deflection sits exactly at
+        /// its limit; e.g. 12.0 / 16.0 gives 0.75.
+        /// </summary>
+        private static (string Delta, string Limit, double? Ratio) DeflectionColumns(RowResult? row) =>
+            row is null ? (Dash, Dash, (double?)null)
+                        : (row.Deflection.ToString("0.0", IC), row.Limit.ToString("0.0", IC), row.Deflection / row.Limit);
 
         private static string VerdictText(StripResult r, RowResult? live, RowResult? after)
         {
-            if (!r.Checked) return "بررسی نشد: " + ReasonText(r.Reason);
+            if (!r.Checked) return NotCheckedPrefix + ReasonText(r.Reason);
 
             var failed = new List<string>();
             if (live is not null && live.Status == RowStatus.Fails) failed.Add("خیز آنی بار زنده");
@@ -272,10 +275,14 @@
             string text = failed.Count == 0 ? "قبول" : "مردود: " + string.Join("، ", failed);
             // The out-of-scope and not-evaluated notes replace a bare pass with a deflection-only
             // pass, so the frequency is not read as having passed.
-            if (r.FrequencyStatus == FrequencyStatus.OutOfScope)
-                text = (failed.Count == 0 ? "خیز قبول" : text) + "؛ فرکانس کم، ولی با تیغه تا سقف بند آن را شامل نمی\u200Cشود";
-            if (r.FrequencyStatus == FrequencyStatus.NotEvaluated)
-                text = (failed.Count == 0 ? "خیز قبول" : text) + "؛ فرکانس بررسی نشد: کاربری تعیین نشده";
+            var frequencyNote = r.FrequencyStatus switch
+            {
+                FrequencyStatus.OutOfScope => "؛ فرکانس کم، ولی با تیغه تا سقف بند آن را شامل نمی\u200Cشود",
+                FrequencyStatus.NotEvaluated => "؛ فرکانس بررسی نشد: کاربری تعیین نشده",
+                _ => null,
+            };
+            if (frequencyNote is not null)
+                text = (failed.Count == 0 ? "خیز قبول" : text) + frequencyNote;
             if (r.FrequencyGovernedBy is not null)
                 text = text + "؛ فرکانس خط تیرچه از پانل " + r.FrequencyGovernedBy;
             return text;
